A script can only pause for a length of time, so how many frames pass before its next command depends on how fast the machine runs. Add a "frames" command, as in "frames 5", that lets exactly that many frames run first, so scripted runs are repeatable.

The only pause a script has today is wait, which parses its argument as seconds and starts _waitClock. The loop calls Player.Frame(), then sleeps and goes round again while the elapsed time is below _waitSeconds. The number of frames inside a pause therefore falls out of the sleep length and the cost of each frame. With "wait 0.1", near-instant frames give about four before the next command is taken, while frames costing 50 ms each give two. A script that needs something to settle over a known number of frames can only guess at a generous time.

I want a count kept beside the clock, not a new meaning for wait. Turning seconds into frames at 33 ms each would change what existing scripts get, since a wait promises real time. Calling Player.Frame() in a loop inside the command's case would also work, but it would need its own copy of the Player.HasQuit check and the pacing. Holding the count in the main loop keeps both: the quit check still follows every frame, and the same 33 ms sleep applies.

The boundary needs care, because every command but quit is already followed by one frame at the top of the loop. Comparing the count with zero would give one frame too many, so the comparison is with one. For "frames 5" the count goes 5, 4, 3, 2, 1 over the first four frames, and the fifth falls through to take the next command. "frames 1" and "frames 0" both give the single frame that always runs. The leftover value of 1 is harmless, and a wait and a count can't overlap because no line is taken until the current pause is over.

A missing, negative or fractional argument shouldn't end a scripted run, so I report it and carry on; a failed TryParse leaves the count at zero. A test should pin down exactly five frames between "frames 5" and the command queued after it, a quit part way through the count, and "frames x" printing its message with later commands still running. The command list in the README probably needs a line too, which still has to be checked.

@@ -35,10 +35,18 @@
 
         Stopwatch _waitClock = new Stopwatch();
         double _waitSeconds = 0;
+        int _framesLeft = 0;
         while (true) {
             Player.Frame();
             if (Player.HasQuit) {
                 return 0;
+            }
+            // The frame just run counts too, so after "frames 5" the next line is taken right after
+            // the fifth frame, however long each one took.
+            if (_framesLeft > 1) {
+                _framesLeft--;
+                Thread.Sleep(33);
+                continue;
             }
             // During a wait, frames keep running but no line is taken; after "wait 2", queued
             // commands stay untouched for at least two seconds.
@@ -70,6 +78,13 @@
                     _waitSeconds = double.Parse(_argument, System.Globalization.CultureInfo.InvariantCulture);
                     _waitClock.Start();
                     break;
+                case "frames":
+                    // NumberStyles.None takes digits only; on failure the count is left at zero.
+                    if (!int.TryParse(_argument, System.Globalization.NumberStyles.None,
+                            System.Globalization.CultureInfo.InvariantCulture, out _framesLeft)) {
+                        Console.WriteLine("frames needs a whole number: " + _argument);
+                    }
+                    break;
                 case "key":
                     if (_argument == "escape") {
                         Player.PressKey(KeyCode.Escape);
